The title images cannot all be animated the same way. The Tears of Luna lettering in white and yellow and the 魔王魂Cast1 background take a scale factor but are always drawn untinted, so they cannot fade. The Normal, Hard and Lunatic labels take a tint but always appear at one size. The black lettering has no draw method at all. A title screen that wants to fade and zoom its parts together needs both controls on each of these images, black lettering included. Everything the existing draw calls put on screen today must stay the same.

The class draws each title image through a small method of its own, and those methods disagree about what the caller may control. The scaled yellow lettering, the white lettering and 魔王魂Cast1 accept `_scale` but hand `Color.White` to `SpriteBatch.Draw`. The three difficulty labels accept `_c` but hand over `_04Scale` untouched. So on any one of these images a caller gets size or color, never both.

That matters because a title screen is where fades and zooms usually happen. Fading an image in `SpriteBatch` means passing a tint that changes over time, and zooming means passing a changing factor. With the present methods the lettering can grow but not fade, while a label can fade but not grow. The menu code builds one `Title` from `Game1.Prefix1`, `Res.V2` and a content manager, so these methods are the natural place for it to ask for either effect.

The black lettering is the odder case. It is declared as a public field between the white and yellow ones, and the comment there says all three share the same setup, yet the class offers no method that draws it. Anyone wanting it has to take the field apart and call `SpriteBatch.Draw` by hand. If the other two colorings gain a tint, leaving this one without any method would make the gap more awkward, since putting one coloring over another is the obvious use of that shared center.

The file already holds the right shape. `Draw_月` takes a position, a factor and a tint, in that order, multiplies the stored scale by `_scale` and passes `_c` as the color. I want the same four parameters in the same order on the lettering, the labels and the background, so that a caller who knows one of these methods knows them all.

I add these as further overloads and keep the current signatures. Widening an existing signature would break whoever calls it now, and an optional parameter does not fit the labels well: their third argument is the tint, so the factor would have to follow it and the order would differ from `Draw_月`. An overload puts the factor before the tint everywhere and leaves today's calls compiling as they are.

Another way would be one private helper taking a `PicM_OnePic`, a factor and a tint, with every method calling it. It would shorten the class, but it would also rework methods that need nothing new, and the file consistently spells out each `_sb.Draw` call per image. I prefer to follow that style. What I do avoid is two copies of the same draw call: where a narrower form exists beside the new one, it forwards to the wider form.

Forwarding has to land on the right overload. The scaled yellow method calls with four arguments ending in `Color.White`, and only the new form has four parameters, so it cannot call itself. The labels go from three arguments to four in the same way, passing `1f` as the factor. No pair of overloads has the same number of parameters, so there is no ambiguity for the compiler to settle, even if somebody passes an integer for the factor.

Take the yellow lettering with a stored scale of (1.5, 1.5) and a caller factor of 2. Today the draw receives (3, 3) and `Color.White`, and no argument can alter the color. Afterwards the same three-argument call still ends at (3, 3) with `Color.White`. A call that adds `new Color(128, 128, 128, 128)` also draws at (3, 3), but with every channel, alpha included, multiplied by about one half.

For the Normal label, take a stored scale of (1, 1). The present method draws at (1, 1) with whatever tint it is given, and nothing makes it larger. The forwarding version multiplies by `1f`, which leaves a float exactly as it was, so the size is still (1, 1). The new form with a factor of 1.5 gives (1.5, 1.5) and the same tint. The Hard and Lunatic labels behave alike.

The factor on the labels applies on top of the half scale that their comments mention. I leave that as it is, because 1 then means the usual size for every image, just as it does for the lettering. If the factor were relative to the full resolution scale instead, callers would need to know which images are halved, and the plain label methods would have to pass 0.5 to keep their look.

How a tint fades depends on the blend state that the caller chose in `Begin`. With premultiplied alpha, which is the `SpriteBatch` default, `Color.White * 0.5f` is the right half fade because it lowers all four channels together. With non-premultiplied blending one would lower only the alpha. The class does not open the batch, so it should not turn an opacity into a color itself. A plain `Color` keeps both cases possible, and I say in the comment which one the example assumes.

Extreme values need no special handling. A factor of 0 collapses the image to nothing, which is what the start of a zoom wants, and `Color.Transparent` under premultiplied blending adds nothing to the screen. The layer depth stays 0 in every call, so when one coloring goes over another in a deferred batch, the order of the calls decides which is on top. That is worth knowing for a black copy under the white one: it has to be drawn first.

Some comments need care. The one on the white lettering says it has only the scaled form, which stops being true, so I reword it to say that the form is untinted and that there is none without a factor. The summary over the three lettering fields gains a sentence telling the reader that each coloring can be drawn with a factor and a tint. The comment on the plain Normal label, about the stored half scale and no caller factor, still describes that method correctly.

A test would probably need a graphics device, since the methods draw real textures. Rendering to a target, I would pin three things: each older form gives the same pixels as the wider form called with `Color.White` or a factor of 1; a half tint lowers the result while the covered area stays the same; and a factor of 2 on a label doubles its extent around the same center. For the black lettering, I would check that it covers the same spot as the white one at equal position and factor, provided the two textures have equal dimensions.

@@ -28,6 +28,8 @@
         /// <summary>
         /// The three colorings of the lettering share the same setup (centered origin, scale of
         /// ResScale_V2), so drawn at the same position and factor they center on the same point.
+        /// Each has a Draw method taking a factor and a tint, so one coloring can be faded in or
+        /// out over another.
         /// </summary>
         public PicM_OnePic 标题字_TearsOfLuna_方正剪纸_白;
         public PicM_OnePic 标题字_TearsOfLuna_方正剪纸_黑;
@@ -185,9 +187,19 @@
         /// </summary>
         public void Draw_标题字_月之泪_黄(SpriteBatch _sb, Vector2 _p, float _scale)
         {
+            Draw_标题字_月之泪_黄(_sb, _p, _scale, Color.White);
+            return;
+        }
+        /// <summary>
+        /// Adds a tint to the scaled form: _c multiplies the texture's colors, so Color.White
+        /// leaves them unchanged, and Color.White * 0.5f fades the lettering halfway when the
+        /// batch blends with premultiplied alpha.
+        /// </summary>
+        public void Draw_标题字_月之泪_黄(SpriteBatch _sb, Vector2 _p, float _scale, Color _c)
+        {
             _sb.Draw(
                 标题字_TearsOfLuna_方正剪纸_黄._01Texture, _p,
-                标题字_TearsOfLuna_方正剪纸_黄._02Rec, Color.White,
+                标题字_TearsOfLuna_方正剪纸_黄._02Rec, _c,
                 0,
                 标题字_TearsOfLuna_方正剪纸_黄._03Center, 标题字_TearsOfLuna_方正剪纸_黄._04Scale * _scale,
                 SpriteEffects.None, 0);
@@ -199,11 +211,20 @@
         /// </summary>
         public void Draw_标题字_Normal_白(SpriteBatch _sb, Vector2 _p, Color _c)
         {
+            Draw_标题字_Normal_白(_sb, _p, 1f, _c);
+            return;
+        }
+        /// <summary>
+        /// _scale multiplies the stored half scale, so 1 gives the label its usual size and 2
+        /// doubles it around the same center.
+        /// </summary>
+        public void Draw_标题字_Normal_白(SpriteBatch _sb, Vector2 _p, float _scale, Color _c)
+        {
             _sb.Draw(
                 标题字_Normal_白._01Texture, _p,
                 标题字_Normal_白._02Rec, _c,
                 0,
-                标题字_Normal_白._03Center, 标题字_Normal_白._04Scale,
+                标题字_Normal_白._03Center, 标题字_Normal_白._04Scale * _scale,
                 SpriteEffects.None, 0);
             return;
         }
@@ -211,12 +232,20 @@
         /// Works the same as the Normal label, using the Hard texture at its stored half scale.
         /// </summary>
         public void Draw_标题字_Hard_白(SpriteBatch _sb, Vector2 _p, Color _c)
+        {
+            Draw_标题字_Hard_白(_sb, _p, 1f, _c);
+            return;
+        }
+        /// <summary>
+        /// Works the same as the scaled Normal label, using the Hard texture.
+        /// </summary>
+        public void Draw_标题字_Hard_白(SpriteBatch _sb, Vector2 _p, float _scale, Color _c)
         {
             _sb.Draw(
                 标题字_Hard_白._01Texture, _p,
                 标题字_Hard_白._02Rec, _c,
                 0,
-                标题字_Hard_白._03Center, 标题字_Hard_白._04Scale,
+                标题字_Hard_白._03Center, 标题字_Hard_白._04Scale * _scale,
                 SpriteEffects.None, 0);
             return;
         }
@@ -224,25 +253,56 @@
         /// Works the same as the Normal label, using the Lunatic texture.
         /// </summary>
         public void Draw_标题字_Lunatic_白(SpriteBatch _sb, Vector2 _p, Color _c)
+        {
+            Draw_标题字_Lunatic_白(_sb, _p, 1f, _c);
+            return;
+        }
+        /// <summary>
+        /// Works the same as the scaled Normal label, using the Lunatic texture.
+        /// </summary>
+        public void Draw_标题字_Lunatic_白(SpriteBatch _sb, Vector2 _p, float _scale, Color _c)
         {
             _sb.Draw(
                 标题字_Lunatic_白._01Texture, _p,
                 标题字_Lunatic_白._02Rec, _c,
                 0,
-                标题字_Lunatic_白._03Center, 标题字_Lunatic_白._04Scale,
-                SpriteEffects.None, 0);
-            return;
-        }
-        /// <summary>
-        /// The white lettering has only this scaled form, so pass 1 to draw it at its stored size.
+                标题字_Lunatic_白._03Center, 标题字_Lunatic_白._04Scale * _scale,
+                SpriteEffects.None, 0);
+            return;
+        }
+        /// <summary>
+        /// Draws the white lettering untinted. It has no form without a factor, so pass 1 to draw
+        /// it at its stored size.
         /// </summary>
         public void Draw_标题字_月之泪_白(SpriteBatch _sb, Vector2 _p, float _scale)
         {
+            Draw_标题字_月之泪_白(_sb, _p, _scale, Color.White);
+            return;
+        }
+        /// <summary>
+        /// Works the same as the tinted yellow lettering, using the white texture.
+        /// </summary>
+        public void Draw_标题字_月之泪_白(SpriteBatch _sb, Vector2 _p, float _scale, Color _c)
+        {
             _sb.Draw(
                 标题字_TearsOfLuna_方正剪纸_白._01Texture, _p,
-                标题字_TearsOfLuna_方正剪纸_白._02Rec, Color.White,
+                标题字_TearsOfLuna_方正剪纸_白._02Rec, _c,
                 0,
                 标题字_TearsOfLuna_方正剪纸_白._03Center, 标题字_TearsOfLuna_方正剪纸_白._04Scale * _scale,
+                SpriteEffects.None, 0);
+            return;
+        }
+        /// <summary>
+        /// Works the same as the tinted yellow lettering, using the black texture. A tint only
+        /// darkens or fades, so black pixels stay black and only their opacity changes.
+        /// </summary>
+        public void Draw_标题字_月之泪_黑(SpriteBatch _sb, Vector2 _p, float _scale, Color _c)
+        {
+            _sb.Draw(
+                标题字_TearsOfLuna_方正剪纸_黑._01Texture, _p,
+                标题字_TearsOfLuna_方正剪纸_黑._02Rec, _c,
+                0,
+                标题字_TearsOfLuna_方正剪纸_黑._03Center, 标题字_TearsOfLuna_方正剪纸_黑._04Scale * _scale,
                 SpriteEffects.None, 0);
             return;
         }
@@ -292,9 +352,17 @@
         /// </summary>
         public void Draw_魔王魂Cast1(SpriteBatch _sb, Vector2 _p, float _scale)
         {
+            Draw_魔王魂Cast1(_sb, _p, _scale, Color.White);
+            return;
+        }
+        /// <summary>
+        /// Adds a tint to the form above, so the background can fade along with the lettering.
+        /// </summary>
+        public void Draw_魔王魂Cast1(SpriteBatch _sb, Vector2 _p, float _scale, Color _c)
+        {
             _sb.Draw(
                 魔王魂Cast1._01Texture, _p,
-                魔王魂Cast1._02Rec, Color.White,
+                魔王魂Cast1._02Rec, _c,
                 0,
                 魔王魂Cast1._03Center, 魔王魂Cast1._04Scale * _scale,
                 SpriteEffects.None, 0);
